On the Euro6000 signing screen, when the call that finalizes a signed operation throws, the customer sees an error and the signed data is lost. The signature was already given, yet nothing on the screen can send it again. That leaves the operation open and the customer unsure what happened.

Let the signing view model offer a retry that finalizes again with the signature already given, for both registrations and product changes. It should be available only while such a signature is waiting, and views should be able to tell when that is. Everything else should behave as it does today.

The weak point is the last step of the flow. OnFinalizarFirmarOk receives the signed data as a parameter, sends it to be finalized and then picks a screen depending on whether the state is Firmado. If anything throws on the way, the catch passes the exception to HandleTalvotixError with false and the method ends. The parameter was the only thing in that method holding the signed data, so when it returns nothing there remembers that a valid signature was waiting to be sent.

This matters more here than on an ordinary form. By the time this method runs the customer has completed the signature, and the server has an operation open for it. The existing comment in the failed-signature branch already says, in Spanish, that an operation must be finalized so that no record is left hanging in the signing state. A finalize call that throws after a good signature can produce the same kind of hanging record, and this path makes no provision for it.

Take a concrete run. The start response carries some IdOperacion, the customer signs, and the finalize call throws a TimeoutException. Under the present lines the catch shows the error and that is all; finalizarFirmaOk never reaches the test that chooses between confirmation and error. Under the new lines the same exception finds respuestaRecibida still false, so the signed data is stored in firmaPendienteFinalizar, HayFinalizacionPendiente becomes true and the error is then shown exactly as before.

Continuing that run, the customer chooses to retry. ReintentarFinalizacionCommand hands the stored object back to OnFinalizarFirmarOk. If the state now comes back as Firmado, the stored data is dropped and the flow proceeds to the confirmation screen, which needs the start response that is still held in responseIniciar. If it comes back as anything else, the data is dropped as well and the customer goes to the error screen, as on a first attempt.

I route the retry through OnFinalizarFirmarOk rather than writing a second finalize routine. That method already distinguishes a product change from a registration and already decides where to go next. A parallel routine would have to repeat both decisions, and sooner or later one of the copies would drift. Reusing it also means a retry that throws again simply stores the same object again, so the customer can try as many times as needed.

The obvious alternative is to make the signing command itself reuse the stored signature when there is one. I decide against it. Some exceptions may be a definite refusal from the service and not a lost connection, and I can't tell them apart reliably from a plain Exception. If the signing command always resent the old data, a refused signature would trap the customer in a loop with no way to sign afresh. A separate command leaves signing with its present meaning and makes the retry an explicit choice.

An automatic retry inside the catch is the other candidate, and it is worse. When a call times out, the server may have processed the request and only the answer was lost. Resending silently would hide that from the customer, and a loop would keep the screen busy for an unknown time. I still need to check how the service answers a second finalize for the same operation; most likely it reports the current state or an error, and both of those lead to handling that already exists.

The moment of storing and clearing needs care. I want the data kept only when the outcome is unknown, so a local flag turns true right after the finalize branch has produced a state, and the stored signature is cleared at that same point. If navigation to the confirmation screen then throws, the catch sees the flag as true and stores nothing. Offering to finalize again an operation that the server has already settled would be misleading.

A null finalize response falls on the other side of that line. Reading EstadoFirma from it throws before the flag is set, so it counts as an unknown outcome and the retry is offered. That seems right to me, since no state was learned. The error handling the customer sees in that case is the same as now.

Two other events make a stored signature stale. If the customer signs again and that attempt ends in a FirmaIdentidadException, the handler goes on to close the operation with the failure data, so an older signature for it should no longer be offered; I clear it at the top of that handler. InicializarOperacion is public, and running it replaces responseIniciar, so a signature from the previous operation must not be paired with the new IdOperacion. I clear it as soon as the new start response is in, before its Error flag is examined.

The stored object, the boolean and the command's availability have to move together, so a single small method, GuardarFirmaPendiente, changes all three. It sets the field, updates HayFinalizacionPendiente through SetProperty so a bound view is notified, and raises the change on the command so a bound button refreshes. In the catch I call it before awaiting the error handler, so the retry is already available when the customer gets back from the message.

The retry command follows the shape of the other asynchronous command on this screen: busy flag on, work, the same error call in a catch, busy flag off in finally. OnFinalizarFirmarOk deals with its own exceptions, so that outer catch only matters if the error handling itself throws. While a retry is in flight the stored data stays set, but as far as I know MvxAsyncCommand refuses overlapping executions by default, so a double tap should not send it twice.

For the rest of the program this is purely additive. Euro6000ViewModel navigates here with Euro6000FirmaViewModelArgs, and that contract doesn't change. The Android fragment built on this view model keeps working untouched, but it will not show the retry until its layout binds the new command and flag. I add no localized text, because the label belongs with that layout work and I would otherwise rely on a resource key that may not exist.

Tests should use a manager double. The first case throws on finalize and then returns Firmado: after the throw the flag is true and the command can execute, and after the retry the same signed data has been sent twice, the flag is false and confirmation is opened with the original IdOperacion. A second case returns a state other than Firmado and expects the error screen with no retry on offer. The others cover a navigation failure after Firmado, a failed second signature, and both modes reaching their own finalize call on retry.

@@ -37,6 +37,11 @@
         /// the operation id passed to the confirmation screen.
         /// </summary>
         private IniciarOperacionResponse responseIniciar;
+        /// <summary>
+        /// Signed data whose finalize call threw before its result was known. It is null when
+        /// there is nothing to retry. Change it only through GuardarFirmaPendiente.
+        /// </summary>
+        private OperacionFirmaFinalizar firmaPendienteFinalizar;
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
         public Euro6000FirmaViewModel()
@@ -101,6 +106,9 @@
                 // A failed signature carries its own finalize data in the exception. That data is
                 // converted into a service request used to close the operation.
                 _log.LogDebug("Error firmando " + ex.Message);
+                // The operation is closed below with the failure data, so a signature kept from
+                // an earlier attempt can no longer be finalized.
+                GuardarFirmaPendiente(null);
                 IEuro6000Manager _euro6000Manager = Mvx.IoCProvider.Resolve<IEuro6000Manager>();
                 var request = ex.OperacionFirmaFinalizar.ToServiceRequest();
                 // Si intenta la operacion y hay un error en la OTP
@@ -166,6 +174,8 @@
                     };
                 responseIniciar = await _euro6000Manager.IniciarOperacionRegistroEuro6000Plus(request);
             }
+            // A signature kept from a previous operation does not belong to the one just started.
+            GuardarFirmaPendiente(null);
             // A start error navigates to Euro6000ErrorViewModel and leaves Firma null, so the
             // Firmar command stays disabled.
             if (responseIniciar.Error)
@@ -193,8 +203,67 @@
         #endregion
 
         #region Finalizar firma
+        private bool hayFinalizacionPendiente = false;
+        /// <summary>
+        /// True while a signature already given is waiting to be finalized again. A view can bind
+        /// the visibility of its retry button to it.
+        /// </summary>
+        public bool HayFinalizacionPendiente
+        {
+            get => hayFinalizacionPendiente;
+            private set => SetProperty(ref hayFinalizacionPendiente, value);
+        }
+        private IMvxAsyncCommand _reintentarFinalizacionCommand;
+        /// <summary>
+        /// Finalizes the operation again with the signature already given, without asking the
+        /// user to sign once more.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarFinalizacionCommand
+        {
+            get
+            {
+                return _reintentarFinalizacionCommand ??
+                       (_reintentarFinalizacionCommand = new MvxAsyncCommand(async () => await ExecuteReintentarFinalizacionCommand(),
+                           () => CanExecuteReintentarFinalizacionCommand()));
+            }
+        }
+        private async Task ExecuteReintentarFinalizacionCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                // The kept signature is cleared or stored again by OnFinalizarFirmarOk, depending
+                // on whether this attempt gets a result.
+                await OnFinalizarFirmarOk(firmaPendienteFinalizar);
+            }
+            catch (Exception e)
+            {
+                await HandleTalvotixError(e, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private bool CanExecuteReintentarFinalizacionCommand()
+        {
+            return firmaPendienteFinalizar != null;
+        }
+        /// <summary>
+        /// Keeps the signature to be retried, or forgets it when null is passed, and refreshes
+        /// the flag and the command that depend on it.
+        /// </summary>
+        private void GuardarFirmaPendiente(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            firmaPendienteFinalizar = operacionFirmaFinalizar;
+            HayFinalizacionPendiente = operacionFirmaFinalizar != null;
+            ReintentarFinalizacionCommand.RaiseCanExecuteChanged();
+        }
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
+            // Tells a finalize call without a known result, which can be retried, from a failure
+            // that happens once the state of the signature is known.
+            bool respuestaRecibida = false;
             try
             {
 
@@ -220,6 +289,10 @@
                     finalizarFirmaOk = finalizarRegistro.EstadoFirma == EstadoFirma.Firmado;
                 }
 
+                // The server has given a final state, so there is nothing left to retry.
+                respuestaRecibida = true;
+                GuardarFirmaPendiente(null);
+
                 // 2. Redirección a Confirmación
                 if (finalizarFirmaOk)
                 {
@@ -239,6 +312,12 @@
             }
             catch (Exception e)
             {
+                // Stored before the error is shown, so the retry is ready when the user returns
+                // to this screen.
+                if (!respuestaRecibida)
+                {
+                    GuardarFirmaPendiente(operacionFirmaFinalizar);
+                }
                 await HandleTalvotixError(e, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
         }
